When a device's VLAN configuration is read, a port that appears in the full port list and in several VLANs comes back as a separate object in each place. Changing that port's RSTP or FRNT settings through one of them leaves the others with the old values, so the configuration contradicts itself. Within one read, entries that describe the same port with identical values, including members of an aggregate, should be the same object everywhere. Entries that differ must stay separate, list order and length must not change, and separate reads must remain independent.

The read path converts the command's result in two independent passes. AllPorts is built with dto.AllPorts.Select(UnwrapDto), and then every configuration runs its own Select(UnwrapDto) over TaggedPorts, UntaggedPorts and UnconfiguredPorts. Each call on a port DTO constructs a fresh object, and nothing remembers that the same port was converted a moment earlier. The comment above the initializer admits this outright and tells callers to match ports by name or ID, not by reference.

That advice covers looking a port up, but not changing it. Frnt and Rstp describe the port itself, not its membership in one VLAN, and yet each copy carries its own attribute objects. Whoever changes a setting has to find every copy by name and repeat the change, and one forgotten copy leaves a model that says two things about one port. When such a model is written back, each configuration probably sends whatever its own copies hold, so the contradiction would travel on to the device.

Take a port named "1/1" with Rstp.IsEnabled true, tagged in VLAN 10 and in VLAN 20 and present in AllPorts. Under the present lines the read yields three Port objects. Setting Rstp.IsEnabled to false on the one in AllPorts leaves the VLAN 10 and VLAN 20 entries at true. With the new lines the first conversion is remembered, both VLAN lists receive that very object, and the change to false is seen through all three lists.

The remedy belongs in the conversion, because that is where the duplicates arise. I create one list, knownPorts, in the read and hand it to every port conversion. UnwrapDto for a port first looks there for a match, and only if there is none does it build a new port and add it. Since the object initializer evaluates AllPorts before Configurations and both end in ToList, the full port list is converted first and the VLAN lists then mostly find what they need.

Keeping that list as a local variable matters. A field on the service would be less to pass around, but it would link one read to the next: a second read could hand out objects that a caller has already changed since the first. Passing the list as an argument keeps each read self-contained, and two reads running at once cannot disturb each other through it.

The next question is what counts as the same port. Matching on name alone is the obvious rule, and it is what the old comment suggests to callers. I don't want it here, because it discards data silently. If the command ever reports "1/1" with IsAdminEdge true in AllPorts and false under VLAN 20, a match by name would give VLAN 20 the first value and the second would be gone. The present lines keep both, and a repair for inconsistent models shouldn't start by hiding what was read.

So IsSamePort compares the name, the ID, both FRNT flags and both RSTP flags, and only a full match is shared. In the example just given, VLAN 20 keeps its own object with IsAdminEdge false, exactly as it does today. The known ports cannot drift away from their DTOs during the comparison, because callers only get hold of them once the read has finished.

Aggregates need two more conditions. A plain port must never stand in for an aggregate or the other way round, since the subclass and its member list would be lost, so a pair in which only one side is an aggregate doesn't match. For two aggregates I also compare the members, first by count and then pairwise in order with the same method. An aggregate "A1" listed with members "1/3" and "1/4" in AllPorts but with no members under a VLAN therefore stays two objects, and neither entry loses what it reported.

The members themselves go through the same lookup. Today ComponentPorts is filled by Select(UnwrapDto), so "1/3" inside "A1" is a different object from a "1/3" listed on its own. Passing knownPorts down makes them one object if their values agree, whichever comes first. If the aggregate is met first, its members are added while it is being built, and the later standalone entry finds them. If the standalone entry comes first, the aggregate picks it up.

I checked the order of operations for one trap, which is changing a list while it is being enumerated. FirstOrDefault has finished walking knownPorts before CreatePort runs, and the nested calls that add members do so while the DTO's member list is being enumerated, not knownPorts. The search is linear, which is fine for the number of ports a switch has, and it avoids inventing a composite key for a dictionary.

The list shapes stay as they are. Each Select still yields one element per DTO entry in the original order, and every ToList still produces a new list, so removing a port from one VLAN's TaggedPorts doesn't touch AllPorts. A null port list in the DTO still makes Select throw. Name and ID are compared with Equals, which tolerates null; two entries without a name would only be joined if their ID and all four flags agreed as well.

There is one visible consequence that I accept on purpose: code that changes a shared port through one VLAN's list now changes it for the others too. The container registers the service as IVlanService, and the simulator exposes it through the same interface, so they see nothing different in how it is called. Code that follows the old advice and looks ports up by name still finds them. Whether any screen relies on editing a copy privately still has to be checked, though I think it unlikely, because such a private edit is the very inconsistency described above.

On the code side, the existing construction keeps its body and becomes CreatePort, while the UnwrapDto name stays with the method that the lists call. The configuration overload takes the list as well, because it sits between the read and its port lists. The lists now need lambdas in place of the method group, since the conversion has a second argument. The comment in the read that promises several distinct objects turns false, so it has to be rewritten, and the file header gains a sentence on the new rule.

A test should feed a result in which "1/1" appears in AllPorts and in two configurations with equal values, and assert reference equality across all three. A second case should give one of those entries a different RSTP flag and assert that it stays a separate object with its own value. A third should check that an aggregate's member is the same object as the standalone port, and that an aggregate with other members isn't merged. Finally, two reads of the same data should share no Port object.

@@ -4,8 +4,9 @@
  * overloads turn model objects into CLI DTOs and the UnwrapDto overloads turn them back, field by
  * field. They recurse from a configuration to its port lists and interface, and from an aggregate
  * port to its members. Interfaces and ports are dispatched by runtime type, so a 4.x or 5.x
- * interface and an aggregate port keep their subclass across the conversion. The only state is the
- * interpreter service, so calls do not affect each other.
+ * interface and an aggregate port keep their subclass across the conversion. Within one read, equal
+ * entries for a port are unwrapped to a single Port object, so a change to it shows in every list
+ * that holds it. The only state is the interpreter service, so calls do not affect each other.
  */
 using System;
 using System.Collections.Generic;
@@ -47,13 +48,15 @@
             var dto = m_interpreterService.Execute(deviceReference, cancellationToken,
                 () => new GetVlanConfigurations());
 
-            // AllPorts and each configuration's port lists are unwrapped separately, so one
-            // physical port becomes several distinct Port objects; match ports by name or ID, not
-            // by reference. A null list in the DTO makes Select throw ArgumentNullException.
+            // AllPorts and each configuration's port lists share the ports unwrapped so far, so
+            // entries that describe one port with the same values become one Port object. Entries
+            // that differ in any value stay separate objects. The list lives only for this read.
+            // A null list in the DTO makes Select throw ArgumentNullException.
+            var knownPorts = new List<Port>();
             var result = new DeviceConfiguration
             {
-                AllPorts = dto.AllPorts.Select(UnwrapDto).ToList(),
-                Configurations = dto.Configurations.Select(UnwrapDto).ToList()
+                AllPorts = dto.AllPorts.Select(port => UnwrapDto(port, knownPorts)).ToList(),
+                Configurations = dto.Configurations.Select(config => UnwrapDto(config, knownPorts)).ToList()
             };
             return result;
         }
@@ -93,17 +96,18 @@
 
         /// <summary>
         /// Inverse of the configuration WrapDto: the same fields, new lists, and ports and
-        /// interface rebuilt as model objects of the matching subclass.
-        /// </summary>
-        private Configuration UnwrapDto(DorroZa.Cli.TaldeVik.Commands.Dto.Vlan.Configuration dto)
+        /// interface rebuilt as model objects of the matching subclass. The lists are new, but
+        /// their ports are taken from knownPorts where an equal one is already there.
+        /// </summary>
+        private Configuration UnwrapDto(DorroZa.Cli.TaldeVik.Commands.Dto.Vlan.Configuration dto, List<Port> knownPorts)
         {
             var result = new Configuration
             {
                 Vid = dto.Vid,
                 Name = dto.Name,
-                TaggedPorts = dto.TaggedPorts.Select(UnwrapDto).ToList(),
-                UntaggedPorts = dto.UntaggedPorts.Select(UnwrapDto).ToList(),
-                UnconfiguredPorts = dto.UnconfiguredPorts.Select(UnwrapDto).ToList(),
+                TaggedPorts = dto.TaggedPorts.Select(port => UnwrapDto(port, knownPorts)).ToList(),
+                UntaggedPorts = dto.UntaggedPorts.Select(port => UnwrapDto(port, knownPorts)).ToList(),
+                UnconfiguredPorts = dto.UnconfiguredPorts.Select(port => UnwrapDto(port, knownPorts)).ToList(),
                 Interface = UnwrapDto(dto.Interface),
                 IgmpSnoopingEnabled = dto.IgmpSnoopingEnabled,
                 Priority = UnwrapDto(dto.Priority)
@@ -279,11 +283,60 @@
         }
 
         /// <summary>
+        /// Returns the port in knownPorts that equals the DTO, or creates one and adds it there, so
+        /// that all lists of one read hold the same object for the same port.
+        /// </summary>
+        private Port UnwrapDto(DorroZa.Cli.TaldeVik.Commands.Dto.Port dto, List<Port> knownPorts)
+        {
+            var port = knownPorts.FirstOrDefault(known => IsSamePort(known, dto));
+            if (port == null)
+            {
+                port = CreatePort(dto, knownPorts);
+                knownPorts.Add(port);
+            }
+
+            return port;
+        }
+
+        /// <summary>
+        /// True if the port holds exactly what the DTO describes. Comparing every value and not
+        /// just the name means that sharing a port never drops a value the device reported.
+        /// </summary>
+        private static bool IsSamePort(Port port, DorroZa.Cli.TaldeVik.Commands.Dto.Port dto)
+        {
+            if (!Equals(port.PortName, dto.Name) || !Equals(port.PortId, dto.LldpPortId))
+            {
+                return false;
+            }
+
+            if (port.Frnt.IsMPort != dto.Frnt.IsMPort
+                || port.Frnt.IsNPort != dto.Frnt.IsNPort
+                || port.Rstp.IsEnabled != dto.Rstp.IsEnabled
+                || port.Rstp.IsAdminEdge != dto.Rstp.IsAdminEdge)
+            {
+                return false;
+            }
+
+            var aggregate = port as AggregatePort;
+            var aggregateDto = dto as DorroZa.Cli.TaldeVik.Commands.Dto.AggregatePort;
+            if (aggregate == null || aggregateDto == null)
+            {
+                // Two plain ports match; a plain port never stands in for an aggregate.
+                return aggregate == null && aggregateDto == null;
+            }
+
+            // Zip stops at the shorter list, so the counts are compared first.
+            return aggregate.ComponentPorts.Count() == aggregateDto.ComponentPorts.Count()
+                && aggregate.ComponentPorts.Zip(aggregateDto.ComponentPorts, IsSamePort).All(same => same);
+        }
+
+        /// <summary>
         /// Inverse of the port WrapDto: an aggregate DTO becomes an AggregatePort whose members are
-        /// unwrapped recursively, and any other DTO becomes a plain Port. The initializer replaces
-        /// the attribute objects made by Port's constructor with new ones filled from the DTO.
-        /// </summary>
-        private Port UnwrapDto(DorroZa.Cli.TaldeVik.Commands.Dto.Port dto)
+        /// unwrapped recursively through knownPorts, and any other DTO becomes a plain Port. The
+        /// initializer replaces the attribute objects made by Port's constructor with new ones
+        /// filled from the DTO.
+        /// </summary>
+        private Port CreatePort(DorroZa.Cli.TaldeVik.Commands.Dto.Port dto, List<Port> knownPorts)
         {
             if (dto is DorroZa.Cli.TaldeVik.Commands.Dto.AggregatePort)
             {
@@ -301,7 +354,8 @@
                         IsEnabled = dto.Rstp.IsEnabled,
                         IsAdminEdge = dto.Rstp.IsAdminEdge
                     },
-                    ComponentPorts = ((DorroZa.Cli.TaldeVik.Commands.Dto.AggregatePort)dto).ComponentPorts.Select(UnwrapDto).ToList()
+                    ComponentPorts = ((DorroZa.Cli.TaldeVik.Commands.Dto.AggregatePort)dto).ComponentPorts
+                        .Select(member => UnwrapDto(member, knownPorts)).ToList()
                 };
             }
             else
